When a lot's status changes while that lot is still being processed, the second change is silently dropped, so its displays, counts and the central platform can stay on the old status. Such a change should be handled once the running pass ends, even if that repeats work.

UploadParklotStatus(lot) uses lot.Updating to keep two threads off the same lot. Under _lockUpdating, a call that finds the flag set simply returns, and nothing records that it came. The flag is cleared only after the upload, so the window covers the whole pass, including a network call. Whatever the running pass read before the change is never refreshed, and the lot stays stale until some later change brings it back.

Take a lot being processed with status 1 that turns to 0 during the upload. At present the second call sees Updating as true and returns, the first call sets Updating to false, and status 0 is never handled. With the new lines the second call puts the lot in _missedLots before returning. When the first call finishes, it clears the flag, finds the lot in the set and submits it again, now with status 0. If no call arrives in between, Remove returns false and the pass ends as it does today.

I considered making the second caller wait for the flag, but that would hold a handler thread for the length of an upload. Comparing the status at the start and end of a pass would miss a lot that goes from 0 to 1 and back to 0 while the pass reads it. Remembering the turned-away call covers both. Clearing the flag and taking the lot out of the set must share one lock; otherwise a call could land between the two and be lost again. The set is static because the lock is, and the turned-away call may come from another handler instance. The resubmission happens outside the lock and goes through AddChangedParklot, the entry that X2081Process and X2282Process already use, so the delay rules should still apply to whatever status the lot has by then.

Several calls turned away during one pass collapse into a single further pass, since a set holds the lot once. A turned-away call that carried no real change also causes one more pass, which probably means a repeated upload and event; I accept that over losing a status. A lot whose status is a delayed one may wait a fresh delay, which still has to be checked against the queue. A test should block the first pass, change the status, call again, and pin down that exactly one more pass follows with the new status, and none when no call was turned away.

@@ -35,9 +35,14 @@
         /// </summary>
         private Thread _uploadParklotStatusThread = null;
         /// <summary>
-        /// Static, so every instance shares it; it guards only the check-and-set of lot.Updating.
+        /// Static, so every instance shares it; it guards lot.Updating and _missedLots.
         /// </summary>
         private static object _lockUpdating = new object();
+        /// <summary>
+        /// Lots that were submitted again while they were being processed; each gets one more pass
+        /// when the running one ends.
+        /// </summary>
+        private static readonly HashSet<ParkLot> _missedLots = new HashSet<ParkLot>();
         /// <summary>
         /// Lots waiting out their delay, in arrival order; all enqueues and dequeues lock on the
         /// queue itself.
@@ -189,12 +194,15 @@
         {
             try
             {
-                // A concurrent call for a lot already being processed returns here without doing
-                // anything.
+                // A concurrent call for a lot already being processed only notes the lot here; the
+                // running call submits it again when it is done.
                 lock (_lockUpdating)
                 {
                     if (lot.Updating)
+                    {
+                        _missedLots.Add(lot);
                         return;
+                    }
 
                     lot.Updating = true;
                 }
@@ -294,8 +302,15 @@
                 #endregion
             }
             // The flag is cleared only after the upload, so a call for this lot during the upload
-            // also returns at once.
-            lot.Updating = false;
+            // is also noted as missed. Both steps share one lock so that no call falls between them.
+            bool missed;
+            lock (_lockUpdating)
+            {
+                lot.Updating = false;
+                missed = _missedLots.Remove(lot);
+            }
+            if (missed)
+                AddChangedParklot(lot);
         }
     }
 }
